When the jug water pool runs dry, a new drop is refused even if some drops in the pool are already destroyed and only waiting for the next update to be returned. Pours then lose drops for no good reason, and permanently so if the controller is inactive. A request should fail only when every drop is really still in use.

Today a sprite whose movement reports Destroyed goes back into freeParticles only inside Update, and only while the controller is active. CreateNewParticle looks at nothing but freeParticles.Count. Between the moment a drop is destroyed and the next pass of Update, the pool therefore counts that drop as busy. A request arriving in that gap gets null, although a sprite that nobody needs is sitting there. If active is false, the scan never runs, so destroyed drops are never returned and an empty queue stays empty.

The loss is silent. JugMovement calls CreateNewParticle as a plain statement and ignores the result, so a refused drop simply never appears in the pour. Raising the pool size would only make this rarer and would cost more sprites. Stealing the oldest live drop would always satisfy the request, but it would make visible water vanish in mid-air. Collecting the drops that are already destroyed takes nothing away from the player, and the rule for recognising them already exists in Update's loop.

I move that loop into a private RecycleDestroyedParticles, which Update calls under the same active check as before, and which CreateNewParticle calls only when the queue is empty. Sharing one method keeps the three steps together: deactivate, enqueue, remove from currentLayer. The ordinary case, with a free sprite at hand, pays just one count comparison. The call from CreateNewParticle deliberately ignores active, because that method hands out sprites without consulting the flag, so it should be able to reclaim them on the same terms.

Take a pool of three where all the sprites are active, the queue is empty and movement[1].Destroyed is true. Under the present lines Count is 0 and the caller gets null. Under the new ones the scan finds index 1, deactivates that sprite, queues it and takes it off the layer; Count becomes 1, and the same sprite is dequeued and reused. If none of the three is destroyed, the scan changes nothing, Count stays 0 and the result is still null, so the summary has to say that null now means no sprite is free or destroyed.

One point needs checking: a sprite can now leave currentLayer and rejoin it within a single call. Update already removes sprites that a later request may add back soon afterwards, so SpriteList probably copes, but if it defers removals the order matters. A sprite reclaimed this way must also stop reporting Destroyed once it is reused, which is probably what the movement's Reset is for, since recycled sprites depend on it already. A test should pin down the exhausted pool with one destroyed drop, the exhausted pool with none, and the first of these again with active set to false. It should also check that the following Update does not queue the reused sprite a second time.

@@ -119,11 +119,16 @@
 
                 /// <summary>
                 /// The velocity is applied after Reset, so the reset cannot wipe it. Returns null
-                /// when every sprite is in use, so callers that discard the result drop the extra
-                /// particles without error.
+                /// when no sprite is free or destroyed, so callers that discard the result drop the
+                /// extra particles without error.
                 /// </summary>
                 public TextureSprite CreateNewParticle(Vector2 pos, bool isFlipped, Vector2 velocity)
                 {
+                    // Destroyed sprites may still be waiting for the next Update to be returned.
+                    if (freeParticles.Count == 0)
+                    {
+                        RecycleDestroyedParticles();
+                    }
                     if (freeParticles.Count > 0)
                     {
                         TextureSprite p = freeParticles.Dequeue();
@@ -151,26 +156,31 @@
                     return null;
                 }
 
+                public override void Update(Sprite parent)
+                {
+                    base.Update(parent);
+                    if (active)
+                    {
+                        RecycleDestroyedParticles();
+                    }
+                }
+
                 /// <summary>
                 /// The scan is skipped while every sprite is free. Recycling undoes
                 /// CreateNewParticle: the sprite is deactivated, queued and taken off the layer, so
                 /// it can be added again on its next use.
                 /// </summary>
-                public override void Update(Sprite parent)
+                private void RecycleDestroyedParticles()
                 {
-                    base.Update(parent);
-                    if (active)
+                    if (freeParticles.Count < allParticles.Length)
                     {
-                        if (freeParticles.Count < allParticles.Length)
+                        for (int i = 0; i < allParticles.Length; i++)
                         {
-                            for (int i = 0; i < allParticles.Length; i++)
+                            if (allParticles[i].Active && movement[i].Destroyed)
                             {
-                                if (allParticles[i].Active && movement[i].Destroyed)
-                                {
-                                    allParticles[i].Active = false;
-                                    freeParticles.Enqueue(allParticles[i]);
-                                    currentLayer.RemoveSprite(allParticles[i]);
-                                }
+                                allParticles[i].Active = false;
+                                freeParticles.Enqueue(allParticles[i]);
+                                currentLayer.RemoveSprite(allParticles[i]);
                             }
                         }
                     }
